A settings document whose SortOrder is a JSON string, null or anything else that is not a number makes building its keys throw. A non-string Key or identity value just falls back to its default, as does a number too large for SortOrder. One such document can stop a whole list from being ordered or prepared. SortOrder should fall back to 0 in these cases too. Truly malformed JSON should still fail with a JsonException, but its message should say which document is broken, by area and id, so that someone can find and repair it.

Create reads up to three values from a document's JSON: the identity, the Key and the SortOrder. The first two are guarded by a check on the value kind before the string is taken, so a number or an object there is simply ignored. SortOrder has no such check. It goes straight from TryGetProperty to TryGetInt32, and that is where the trouble starts.

TryGetInt32 on a JsonElement sounds as if it never throws, but it returns false only for a number that does not fit an Int32. When the element is not a number at all, it throws InvalidOperationException. The comment above the call describes the cases that do return false, 3.5 and 5000000000, and is silent about the rest. So the intent is plainly that an unusable SortOrder means 0, and the code honours that for only some unusable values.

Take the document {"Key":"alpha","SortOrder":"2"} in an area that orders by JSON. Today the Key is read as "alpha", then the SortOrder call throws, and no keyed document comes back. With the new code the OrderKey is "alpha" and the SortOrder is 0. The same goes for {"Key":"alpha","SortOrder":null}, which is an easy thing for a serializer to write when a nullable property is unset.

The effect is wider than one document. The ordering code projects every document in a list through Create, passing null as the identity property, and the codec does the same with its own identity property when it extracts keys. An exception from one element therefore ends the whole enumeration. The InvalidOperationException says something about JSON token types and nothing about which document was being read.

That leads to the second half of the need. Malformed JSON is a different matter from a value of the wrong type: there is no sensible default for a document that cannot be parsed, and the present comment says outright that parsing throws. I want to keep that failure. What is missing is the context. The parser's message gives a line and a byte position, which is of little use when the text could belong to any stored document in the list. Create has both the area and the id in hand, so it is the right place to add them.

For the wrong-type case I considered rejecting the document with a descriptive error instead of defaulting. That would be stricter, but it would set SortOrder against its two neighbours, which both ignore a value of the wrong kind, and against its own treatment of 3.5. I also considered accepting "2" as 2. That would be a new reading of the data, and a document whose order silently depends on a quoted number is harder to explain than one that sorts at 0. Falling back is the smallest rule that makes all three values behave alike.

To make the rule hard to miss again, I move it into two small readers, ReadString and ReadInt32OrZero, each of which checks the value kind before it converts. Identity and Key share the first one, so Create no longer repeats the lookup and the kind check for each. A bare extra condition in the SortOrder branch would fix the exception too, but it would leave the same pattern spelled out three times, and the omission came from exactly that repetition.

The results for strings have to stay as they are. ReadString returns null when the property is absent or is not a string. For the Key, null becomes an empty string, which is what orderKey already holds at that point. For the identity, null or a blank string leaves the variable alone, so the document id remains. With identityProperty "Title" and {"Title":"Home"} the identity is "Home" before and after; with {"Title":7} or {"Title":"  "} it is the id before and after.

For the parse failure I catch JsonException and throw another JsonException, carrying over the path, the line number and the byte position and keeping the first one as the inner exception. Keeping the type matters, because any caller that already catches JsonException goes on working. A new exception type would say no more and could slip past such a handler. With the truncated text {"Key": the present message holds only the parser's complaint; the new one starts with the settings document's id and its area, then says it is not valid JSON and repeats the parser's text.

The catch is deliberately narrow. It surrounds only the parse call, so an error from anywhere else in Create is not relabelled as invalid JSON. A null Json would still surface as an ArgumentNullException, since that is not a JsonException. Ownership of the parsed document is unchanged as well: the helper returns it and the using declaration in Create still disposes it, after the strings and the integer have been copied out.

There is one cost to accept. A SortOrder of the wrong type no longer announces itself; the document just sorts with 0. I think that is right for a routine that computes keys and is not a validator, and it is already what happens for 3.5. The summary on Create states both outcomes, so nobody has to discover them from the helpers. Whether saving a document should check its SortOrder is a separate question for wherever documents are written.

Tests should pin the SortOrder kinds first: a string, null, true, an object and an array all give 0 with the Key still read, 3.5 and 5000000000 still give 0, and 7 and -5 come through as they are. Then one for malformed JSON, asserting that a JsonException is thrown, that its message contains both the id and the area, and that the line number and inner exception are set. Finally, a case with no identity property in an area that does not order by JSON should show that invalid text is still never parsed there.

@@ -52,6 +52,11 @@
     public string OrderKey { get; }
     public int SortOrder { get; }
 
+    /// <summary>
+    /// Reads the identity, order key and sort order of a document. A value that is missing or has
+    /// the wrong JSON type keeps its default: the document id, an empty string or 0. Malformed JSON
+    /// throws a JsonException that names the area and the document id.
+    /// </summary>
     public static KeyedSettingsDocument Create(Ixrovik.Settings.Sql.SettingsDocument document, string area, string? identityProperty)
     {
         // The identity defaults to the document id in hyphenated "D" form, for example 36
@@ -62,10 +67,10 @@
 
         // The JSON is parsed only when an identity property is given or the area orders by JSON,
         // so other documents never need valid JSON here. When it is parsed, malformed JSON makes
-        // JsonDocument.Parse throw.
+        // ParseJson throw.
         if (!string.IsNullOrWhiteSpace(identityProperty) || SettingsAreaOrdering.OrdersByJson(area))
         {
-            using System.Text.Json.JsonDocument parsed = System.Text.Json.JsonDocument.Parse(document.Json);
+            using System.Text.Json.JsonDocument parsed = ParseJson(document, area);
 
             // A root that is an array or a scalar keeps all three defaults.
             if (parsed.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object)
@@ -74,31 +79,57 @@
                 // with {"Title":"Home"} gives identity "Home", while a number or a blank string
                 // keeps the id.
                 if (!string.IsNullOrWhiteSpace(identityProperty)
-                    && parsed.RootElement.TryGetProperty(identityProperty!, out System.Text.Json.JsonElement identityValue)
-                    && identityValue.ValueKind == System.Text.Json.JsonValueKind.String
-                    && !string.IsNullOrWhiteSpace(identityValue.GetString()))
+                    && ReadString(parsed.RootElement, identityProperty!) is string identityValue
+                    && !string.IsNullOrWhiteSpace(identityValue))
                 {
-                    identity = identityValue.GetString()!;
+                    identity = identityValue;
                 }
 
-                if (parsed.RootElement.TryGetProperty("Key", out System.Text.Json.JsonElement keyValue)
-                    && keyValue.ValueKind == System.Text.Json.JsonValueKind.String)
-                {
-                    orderKey = keyValue.GetString() ?? string.Empty;
-                }
+                orderKey = ReadString(parsed.RootElement, "Key") ?? string.Empty;
 
-                // SortOrder is taken only when it fits an Int32, so values such as 3.5 or
-                // 5000000000 leave 0.
-                if (parsed.RootElement.TryGetProperty("SortOrder", out System.Text.Json.JsonElement sortValue)
-                    && sortValue.TryGetInt32(out int parsedSortOrder))
-                {
-                    sortOrder = parsedSortOrder;
-                }
+                // SortOrder is taken only when it is a number that fits an Int32, so values such
+                // as 3.5, 5000000000, "2" or null give 0.
+                sortOrder = ReadInt32OrZero(parsed.RootElement, "SortOrder");
             }
         }
 
         return new KeyedSettingsDocument(document, identity, orderKey, sortOrder);
     }
+
+    // Documents are usually read as a list, so the message has to say which one is broken. The
+    // exception stays a JsonException and keeps the position reported by the parser.
+    private static System.Text.Json.JsonDocument ParseJson(Ixrovik.Settings.Sql.SettingsDocument document, string area)
+    {
+        try
+        {
+            return System.Text.Json.JsonDocument.Parse(document.Json);
+        }
+        catch (System.Text.Json.JsonException exception)
+        {
+            throw new System.Text.Json.JsonException(
+                $"Settings document '{document.Id:D}' in area '{area}' is not valid JSON: {exception.Message}",
+                exception.Path,
+                exception.LineNumber,
+                exception.BytePositionInLine,
+                exception);
+        }
+    }
+
+    // Returns null when the property is missing or is not a JSON string.
+    private static string? ReadString(System.Text.Json.JsonElement root, string propertyName) =>
+        root.TryGetProperty(propertyName, out System.Text.Json.JsonElement value)
+        && value.ValueKind == System.Text.Json.JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    // The kind is checked first because TryGetInt32 returns false only for numbers that do not
+    // fit, and throws for every other kind of value.
+    private static int ReadInt32OrZero(System.Text.Json.JsonElement root, string propertyName) =>
+        root.TryGetProperty(propertyName, out System.Text.Json.JsonElement value)
+        && value.ValueKind == System.Text.Json.JsonValueKind.Number
+        && value.TryGetInt32(out int number)
+            ? number
+            : 0;
 
     /// <summary>
     /// Builds a separate SettingsDocument with the four properties copied, so setting properties on
